When the tile cache runs out while the placement grid is being built, the player gets a partial grid that misstates the building's footprint. Show either the complete grid or no tiles, with tiles already taken returned to the cache, so placement hints never mislead.

InitAreaTips takes one tile at a time from the cache, and when popItem gives back null it only breaks. As the comment there admits, that leaves just the inner loop, so the next row goes on asking for tiles. Whatever was placed before or after the gap stays on screen. A player has no way to tell a missing tile from a cell that does not belong to the footprint, so a partial grid is worse than none.

Take width 3 and length 2, which should give 5×4 = 20 tiles. If the cache yields seven tiles and then only null, today the first row has its four tiles, the second has three, and the remaining rows are empty, yet the seven stay up. If only the sixth pop fails, the second row keeps one tile and the other rows are full, so 17 tiles surround a hole. With the new behaviour the first case hands back seven tiles and the second hands back five, and both end with no grid.

Breaking out of both loops would stop the useless pops but still leave a truncated grid, so it does not solve the problem. Skipping just the missing cell would keep the hole. I call clearAllAreaTips and return instead, because that is the class's own way of giving tiles back, and it leaves the manager in the same state as an ordinary clear. The signature stays void, and a cache that supplies every tile never reaches this branch.

WCGCreateBuilding also calls changeAreaTips, which does nothing when there are no tiles, so an abandoned build should be harmless there. Its summary speaks only of the time before tiles are made, so I widen it, and the InitAreaTips summary should state the all-or-nothing rule. A test should make the cache fail on the first, a middle and the last pop, and check that no tiles remain and that each one taken goes back once. It should also check that a full supply still gives 20.

@@ -125,6 +125,8 @@
 	/// <summary>
 	/// Offsets run from -(n/2)-1 upward. For width 3 and length 2 that gives x from -2 to 2 and z
 	/// from -2 to 1, so 5×4 = 20 tiles. An even size is one cell longer on the negative side.
+	/// The grid is all or nothing: if the cache cannot supply every tile, the ones already placed
+	/// go back to it and no grid is shown.
 	/// </summary>
 	public void InitAreaTips(int _length, int _width, WCGActorView _ActorView)
 	{
@@ -140,9 +142,10 @@
                 WCGBuildingAreaView _tip = _m_gcCache.popItem();
                 if(null == _tip)
                 {
-                    // This break leaves only the inner loop, so the next row still tries to pop
-                    // tiles and the grid can come out partial.
-                    break;
+                    // A partial grid would misstate the footprint, so hand back the tiles placed
+                    // so far and give up on the whole grid.
+                    clearAllAreaTips();
+                    return;
                 }
 
                 _dis_x = -(_width / 2) + i - 1;
@@ -160,7 +163,8 @@
 	}
 
     /// <summary>
-    /// Does nothing until InitAreaTips has made tiles. _y sets the root's height.
+    /// Does nothing while there are no tiles: before InitAreaTips, after clearAllAreaTips, or when
+    /// InitAreaTips could not get enough tiles for its grid. _y sets the root's height.
     /// </summary>
     public void changeAreaTips(WCGActorRefObj _actorRef, DLMapPos _vec, float _y)
     {
